When a script run through this host calls exit, the host discards the request and its exit code. That keeps the hosting process alive, which is right. But the code that runs a script afterwards cannot tell that the script asked to exit, or with which code. A module import that ends with `exit 1` therefore looks the same as one that finished normally. The host should still never end the process. It should remember that an exit was requested and with what code, let the caller read this safely from another thread, and let it be cleared before the next script runs on the same host.

SetShouldExit is currently an empty override. Its comment says the exit code is dropped so a script that calls exit never ends the hosting process. The file header also lists exit requests among the things the host ignores. The first half of that is a deliberate design choice. This host lives inside another application, so it must not terminate the process or tear anything down when a script says exit. The second half is the weakness. Because the method keeps nothing, the only record that a script wanted to stop with a given code is thrown away at the one place where the engine hands it to the host.

This matters for the callers. Both importers keep a single PWSHHost in a field and reuse it, only toggling ReturnDefaultChoice and SuppressDialogs on _UI around their work. Neither can ask the host whether the script it just ran requested an exit. A module script that runs `exit 2` to signal a failed precondition is therefore indistinguishable from one that ran to completion. Whatever the importer does next, it does blind. The fix belongs in the host, because the host is the only object the engine informs.

What I want is for SetShouldExit to record the request instead of dropping it, while still never acting on it. I will keep two pieces of state: a flag that says an exit was requested, and the code that came with it. The flag is needed separately because an exit code of 0 is a legitimate value. If I exposed only the code, with 0 as the default, `exit 0` and "no exit at all" would look identical. ShouldExit answers whether a request happened, and ExitCode answers with what value.

Threading needs attention. The engine calls SetShouldExit on whatever thread runs the pipeline. The importer most likely reads the result on the thread that started the pipeline, possibly while an asynchronous invocation is still winding down. The flag and the code form a pair: a reader must never see the new flag with the old code, or the reverse. Marking the two fields volatile would make each read fresh, but it would not make the pair consistent. A small private lock object, taken in the setter, in both getters and in the clear method, is the simplest way to keep them together. The cost is negligible because these paths run once per exit request or per check.

Because the host is long-lived and reused, the recorded request must not linger forever. Otherwise an exit from one import would make every later import look as if it had also asked to exit. I see two options. The first is to clear the state automatically when a getter reads it. That is fragile: reading ShouldExit would wipe ExitCode before the caller got to it, and a debugger watch could swallow the result. The second is an explicit method the caller invokes before running the next script. I am choosing the explicit ClearShouldExit, which resets the flag to false and the code to 0. Those are exactly the values a freshly constructed host reports.

If a script requests exit more than once before anyone clears the state, the latest code wins. A call of SetShouldExit(1) followed by SetShouldExit(5) leaves ShouldExit true and ExitCode 5. That matches what a real console host would act on, namely the last request, and it keeps the setter free of extra branching. I will say this in the doc comment so nobody has to guess.

The state is per instance, not static. The InstanceId is deliberately shared across the process through the static myId, but an exit request belongs to the host whose runspace produced it. Making it static would let one importer's script leak an exit into another importer's host. So the three new fields sit next to m_HostWindow as instance fields, the flag and the code with explicit initial values of false and 0, in the same style as m_HostWindow's initializer.

I considered putting the properties on the user-interface object, since callers already reach everything through _UI. But the UI object deals with prompts, choices and dialogs, not with the host lifecycle. SetShouldExit is a PSHost member, so the record of its call belongs on PWSHHost. Callers hold a PWSHHost typed field, so they reach ShouldExit, ExitCode and ClearShouldExit directly without a cast.

I also considered throwing from SetShouldExit so the caller notices. That would push an exception into the engine at a point where it expects the host to return normally. It could disrupt the pipeline's own cleanup, and it would change behaviour for every existing caller. Recording quietly is the least surprising choice. Nothing a caller does today changes: the process still survives, the pipeline still finishes as before, and the new members are additive.

Take a concrete case. A script calls exit with code 3. Today the engine calls SetShouldExit(3), the empty body returns, and afterwards the host holds no trace of it. Under the new lines, the same call takes the lock and stores true and 3, so the caller then reads ShouldExit as true and ExitCode as 3. If the caller then calls ClearShouldExit and runs a script that never exits, both properties read false and 0 again. That is also what a host that never saw an exit reports.

The comments must follow the behaviour. The file header currently says the host ignores exit requests. After the change that is no longer true, so I will reword it: the host ignores nested prompts and application notices, never ends the process on exit, but keeps the request and code until cleared. The summary on SetShouldExit currently says the exit code is dropped, which also becomes false. It will say instead that the process is never ended, that the request and code are recorded until ClearShouldExit, and that a later request replaces an earlier code. The lock field, the properties and the method each get a short summary in the same triple-slash style the file already uses.

Nothing else in the file is touched. Cultures are still captured at construction, InstanceId stays static and shared, Name and Version keep their fixed values, and nested prompts are still ignored. UI and _UI still return the same myHostUserInterface, and both constructors keep their window-handle handling. The uses in both importers compile unchanged, since they only construct the host and set properties on _UI.

A test should pin down several things. A new host reports ShouldExit false and ExitCode 0. SetShouldExit(3) yields true and 3. SetShouldExit(0) yields true and 0, which proves the flag distinguishes exit 0 from no exit. Two calls leave the latest code. ClearShouldExit returns both values to their defaults. A second host instance is unaffected by exits on the first. A threaded test could call SetShouldExit from a worker and read from the main thread after joining, checking that the pair is always consistent. It is also worth checking, probably in an integration test with a real runspace, that a script ending in `exit 4` actually reaches SetShouldExit with 4 under the importers' invocation path.

@@ -1,9 +1,10 @@
 /*
  * Implements a PowerShell host for runspaces that have no interactive console. It reports the
  * cultures of the creating thread, a fixed name and version, and one id shared by the whole
- * process. It ignores nested prompts, application notices and exit requests. UI and _UI return the
- * same user-interface object, which is created with the host and receives any window handle passed
- * in.
+ * process. It ignores nested prompts and application notices. Exit requests never end the hosting
+ * process, but the request and its exit code are kept until cleared, so the caller can find out
+ * that a script called exit. UI and _UI return the same user-interface object, which is created
+ * with the host and receives any window handle passed in.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,17 @@
 
         private IntPtr m_HostWindow = (IntPtr) 0;
 
+        /// <summary>
+        /// Guards the exit request below. SetShouldExit is called on the pipeline thread, while the
+        /// caller usually reads the result from the thread that started the pipeline, and the flag
+        /// and the code must always be seen together.
+        /// </summary>
+        private readonly object m_ExitLock = new object();
+
+        private bool m_ShouldExit = false;
+
+        private int m_ExitCode = 0;
+
 
         public PWSHHost()
             : base()
@@ -102,10 +114,46 @@
         }
 
         /// <summary>
-        /// The exit code is dropped, so a script that calls exit never ends the hosting process.
+        /// The hosting process is never ended, so a script that calls exit cannot take it down.
+        /// The request and its exit code are recorded instead and stay set until ClearShouldExit
+        /// is called. A later request replaces the code of an earlier one.
         /// </summary>
         public override void SetShouldExit(int exitCode)
         {
+            lock (m_ExitLock)
+            {
+                m_ShouldExit = true;
+                m_ExitCode = exitCode;
+            }
+        }
+
+        /// <summary>
+        /// True once a script has asked the host to exit and the request has not been cleared.
+        /// Kept apart from ExitCode so that an exit with code 0 can be told from no exit at all.
+        /// </summary>
+        public bool ShouldExit
+        {
+            get
+            {
+                lock (m_ExitLock)
+                {
+                    return m_ShouldExit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exit code of the last recorded exit request, or 0 when there is none.
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                lock (m_ExitLock)
+                {
+                    return m_ExitCode;
+                }
+            }
         }
 
         public override PSHostUserInterface UI
@@ -140,5 +188,18 @@
         {
             this.myHostUserInterface.CleanProgressDialogs();
         }
+
+        /// <summary>
+        /// Forgets any recorded exit request, so a host that is reused for another script starts
+        /// out as a new one does: ShouldExit is false and ExitCode is 0.
+        /// </summary>
+        public void ClearShouldExit()
+        {
+            lock (m_ExitLock)
+            {
+                m_ShouldExit = false;
+                m_ExitCode = 0;
+            }
+        }
     }
 }
